Reconciling the secondary securing list from the server gets several cases wrong. Whether to insert or update is decided by name, but the update then looks the row up by Id. As a result, an entry the server has renamed is inserted a second time under an Id that is already stored. A locally created entry that is still pending and has the same name never receives its server Id, so it stays queued and is posted again. An entry arriving with Id 0 renames every pending row. Each server entry should end up as exactly one local row carrying its server Id.

BulkInsertUpdateSecondarySecuringSqlite writes the server's list into the local table. For each entry with a non-empty name it runs a count of rows where UPPER(TRIM(Name)) equals the entry's name. A count of 0 leads to an INSERT. Anything else leads to an UPDATE whose WHERE clause is Id = @Id. The check is done by name and the write is done by Id, and these two only refer to the same row when the stored row already has the server's Id and the server's current name.

The first case where they differ is a rename. Suppose the table holds (Id 55, "Bar") and the server now sends Id 55 named "Baz". No stored row is named "Baz", so the count is 0. The entry is inserted as a second row with Id 55, and the old "Bar" row stays. From then on the pick list and GetList show both names.

The second case is a pending local entry. Say a row was saved through InsertUpdateSecondarySecuringSqlite as (Id 0, "Strap", SyncId "41"). The server now sends Id 60 named "strap ". The trimmed, case-insensitive name check finds the pending row, so the UPDATE runs with WHERE Id = 60. That matches nothing, and the statement reports 0 rows. The server entry is never stored. The pending row keeps Id 0, so GetUnSyncSecondarySecuring picks it up again on the next sync and posts it a second time.

The third case is worse. If an entry ever arrives with Id 0 and its name matches anything, the update becomes WHERE Id = 0, which matches every pending row. All of those rows are renamed to that one name.

The server's Id should be what identifies a row, with the name used only as a fallback. I plan a single lookup that returns two counts. IdExists counts rows with Id = @Id, guarded by @Id > 0 so that a zero Id never matches the pending rows. PendingExists counts rows with Id = 0 whose trimmed, upper-cased name matches. The decision then runs in this order. If a row with the server Id exists, it is updated by Id, using the same statement as today, so a rename from the server overwrites the old name. If instead a pending row with that name exists, only that row is updated. The update adds Id = @Id to the SET list and keeps the same name condition in the WHERE clause, so the row takes the server Id and stops being pending. If neither exists, the same INSERT as today runs. Both updates still leave CreatedOn and CreatedBy as stored.

I considered keeping the current name check and only changing the UPDATE to match by name. That would still insert a duplicate Id after a rename. It would also let an entry overwrite the name and Id of some other synced row that happens to share its name. Restricting the name fallback to rows with Id = 0 limits the fallback to the one case it exists for, which is a local entry the server has already accepted.

With the new lines the examples work out as follows. The rename gives IdExists 1, so row 55 becomes "Baz" and no second row appears. The pending case gives IdExists 0 and PendingExists 1, so the pending row becomes (Id 60, "strap") with SyncId "60". GetUnSyncSecondarySecuring no longer returns it. When UpdateSyncResultSqlite later receives a result for SyncId 41, its Id = 0 condition leaves the row alone. An entry with Id 0 now only touches the pending row whose name matches. After DeleteSecondarySecuringToSqlite the table is empty, so every entry is inserted unless it matches a row written earlier in the same list.

Some edge cases remain. Suppose an entry's Id is already stored and a pending row also has the same name. The Id match wins and the pending row stays queued. That matches what a sync round-trip would do anyway. If a name matches a stored row with a different positive Id, the old code ran an update that changed nothing. The new code inserts the entry, because the server Id is treated as the authority. Stored names are trimmed as before, and @Name is bound to the trimmed value, so both the lookup and the WHERE clause compare trimmed text. The return value keeps its meaning: the row count of the last statement run, 0 when nothing runs, and -1 on any exception, with nothing committed.

The method's summary comment describes a pure name match and has to be rewritten. The inline comment before the branch also needs to describe the new order.

A test should seed (Id 55, "Bar") and send (55, "Baz"), then expect one row with Id 55 named "Baz". It should seed a pending (0, "Strap", "41"), send (60, "strap "), and expect a single row with Id 60 and nothing returned as unsynced. It should seed two pending rows and send an entry with Id 0 that matches only one of them, and confirm the other row's name is unchanged. Finally, it should send an unknown name with a new Id and confirm it is inserted.

@@ -24,8 +24,10 @@
     public class SecondarySecuring
     {
 		/// <summary>
-		/// Writes each entry inside one transaction, choosing insert or update by a name match that
-		/// ignores case and surrounding spaces. Returns the row count of the last statement run. It
+		/// Writes each entry inside one transaction. An entry whose server Id is already stored
+		/// updates that row; otherwise a pending row (Id = 0) whose name matches, ignoring case and
+		/// surrounding spaces, is updated and takes the server Id; otherwise the entry is inserted.
+		/// Returns the row count of the last statement run. It
 		/// returns 0 for an empty list or when every name is blank, and -1 when any step throws, in
 		/// which case the transaction is never committed.
 		/// </summary>
@@ -40,7 +42,9 @@
 					{
 						using (SQLiteTransaction transaction = conn.BeginTransaction())
 						{
-							string szTestSQL = "SELECT count(*) As IsExists From SecondarySecuring where UPPER(TRIM(Name)) = UPPER(TRIM(@Name))";
+							string szTestSQL = @"SELECT
+                                                    (SELECT count(*) From SecondarySecuring where @Id > 0 AND Id = @Id) As IdExists,
+                                                    (SELECT count(*) From SecondarySecuring where Id = 0 AND UPPER(TRIM(Name)) = UPPER(TRIM(@Name))) As PendingExists";
 
 							string szSQL = null;
 
@@ -58,21 +62,19 @@
 									if (string.IsNullOrEmpty(model.SyncId))
 										model.SyncId = model.Id.ToString();
 
+									cmdTest.Parameters.AddWithValue("@Id", model.Id);
 									cmdTest.Parameters.AddWithValue("@Name", model.Name);
 									using (cmdTest) using (SQLiteDataAdapter daTest = new SQLiteDataAdapter(cmdTest)) daTest.Fill(timeLineData);
-									// count(*) always yields one row. A count of 0 means no stored
-									// name matches, so the entry is inserted. Otherwise an UPDATE
-									// keyed on the entry's Id runs and leaves CreatedOn and
+									// The sub-selects always yield one row. A row already holding
+									// the entry's server Id is updated by Id, which also carries a
+									// rename from the server. Otherwise a pending row (Id = 0) with
+									// the same name, ignoring case and surrounding spaces, is
+									// updated and takes the server Id. Only when neither exists is
+									// the entry inserted. Both updates leave CreatedOn and
 									// CreatedBy as stored.
 									if (timeLineData.Rows.Count > 0)
 									{
-										if (Convert.ToInt32(timeLineData.Rows[0]["IsExists"]) <= 0)
-										{
-											szSQL = @"INSERT INTO SecondarySecuring
-                                                                    (Id ,Name,CreatedOn ,ModifiedOn ,CreatedBy  ,ModifiedBy ,SyncId)
-                                                         VALUES(@Id ,@Name,@CreatedOn ,@ModifiedOn ,@CreatedBy  ,@ModifiedBy  ,@SyncId)";
-										}
-										else
+										if (Convert.ToInt32(timeLineData.Rows[0]["IdExists"]) > 0)
 										{
 											szSQL = @"Update
                                                         SecondarySecuring
@@ -80,6 +82,21 @@
                                                             Name = @Name ,  ModifiedOn = @ModifiedOn , SyncId = @SyncId,
                                                            ModifiedBy = @ModifiedBy
                                                         WHERE  Id = @Id";
+										}
+										else if (Convert.ToInt32(timeLineData.Rows[0]["PendingExists"]) > 0)
+										{
+											szSQL = @"Update
+                                                        SecondarySecuring
+                                                          SET
+                                                            Id = @Id , Name = @Name ,  ModifiedOn = @ModifiedOn , SyncId = @SyncId,
+                                                           ModifiedBy = @ModifiedBy
+                                                        WHERE  Id = 0 AND UPPER(TRIM(Name)) = UPPER(TRIM(@Name))";
+										}
+										else
+										{
+											szSQL = @"INSERT INTO SecondarySecuring
+                                                                    (Id ,Name,CreatedOn ,ModifiedOn ,CreatedBy  ,ModifiedBy ,SyncId)
+                                                         VALUES(@Id ,@Name,@CreatedOn ,@ModifiedOn ,@CreatedBy  ,@ModifiedBy  ,@SyncId)";
 										}
 									}
 
